The level-up panel on the result screen can't be hurried. The level-up animation always plays to its end, and then the mana gauge always takes its full fill time, even for a player who has seen it many times. We want an option, set per panel in the inspector and off by default, that lets a tap finish whichever of the two is running. The end state must match an untapped run. Taps made just as either one starts, or while the panel is hidden, must not count. With the option off, nothing changes.

The panel runs in two timed steps. SetLeveUp plays the animation on LevelUpAniOBJ and sets m_bAni, and Update does nothing further until it finds isPlaying false. Only then does it call SetMana, which starts a .7 second tween of the gauge to full width. Neither step looks at input, so the player has to sit through both each time.

What makes a skip cheap is that both steps already end on a condition that Update polls. The first ends when the animation is not playing. The second ends when the gauge width, turned back into mana, is no longer below m_nMaxMana. If a tap makes the relevant condition true, Update carries on down its usual path. I don't need a second copy of the finishing work, and a skipped run can't drift from a normal one.

The alternative is a method that jumps straight to the final state: set the mana, write the labels, redraw the status panel, hide the animation object. That repeats what Update and SetMana do and has to be kept in step with them. It would also call SetIncMana and SetPlayerInfo on the player panel back to back in one frame, and whether that panel copes with this would have to be checked. So one tap ends one step. A tap during the animation brings the fill forward, and another during the fill completes it.

For the first step, stopping the animation is enough. Take a panel shown at time 10 whose animation would run until 13. Today a tap at 11 has no effect and SetMana runs at about 13. With the option on, the tap at 11 stops the animation, and the next Update finds it not playing, calls SetMana and deactivates the object, just as it would have at 13.

For the second step I stop the tween and write its target, m_fMoveGage, into the gauge scale. With GageBarMax at 448 and a maximum of 60, a gauge at 224 reads as 30, and today it keeps growing until the tween is done. After a tap the scale is 448, the next Update computes 60, and since 60 is not below 60 it takes the finishing branch. The target equals GageBarMax for any nonzero maximum, so the division gives exactly 1 and there is no rounding gap to leave the label one short.

Where this code runs matters. Stopping an iTween destroys its component, and Unity only carries that out after the current Update loop. If I snapped the gauge during Update, the tween's own Update could still run later in the same frame and put back a partial width, with nothing left to correct it. Reading the tap in LateUpdate avoids that, because every Update for the frame has already happened. The price is that the finishing work lands one frame later, which nobody will notice.

Accidental taps need care too. The tap that leads to this panel may come in the same frame as SetLeveUp, and a quick double tap would otherwise kill the animation and the fill together. I want a short deaf period at the start of each step, 0.3 seconds by default and adjustable next to the switch. Shown at 10, the panel ignores a tap at 10.1 and accepts one from 10.3. SetMana starts the period again, so a fill beginning at 11 ignores taps until 11.3. Setting the delay to zero turns this protection off.

HideLeveUp only moves the panel to WaitUIPosX; it stops neither step. Without a guard, a tap meant for another screen could cut short a step on a panel that is off to the side. A flag raised in SetLeveUp and cleared in HideLeveUp keeps those taps out. I leave the hidden steps running as they do now, since stopping them could leave the mana unfilled and is a separate question.

The switch defaults to false, so panels already placed in scenes keep their timing until someone turns it on. The result panel calls SetLeveUp and HideLeveUp with no arguments, and both keep that form. The comment in Update that credits only the tween with reaching full width also needs to mention a tap. One thing to try in the scene is a button under the finger: reading the mouse button doesn't consume the press, so the button would react as well.

Tests should pin down that with the option off, a tap during either step changes nothing. With it on, a tap after the delay should start the fill on the next Update, and a later tap should leave the gauge at GageBarMax and the label at 60 / 60 for a maximum of 60. Taps inside the delay, and taps after HideLeveUp, should have no effect.

@@ -29,6 +29,20 @@
 	/// Gauge x scale that stands for full mana.
 	/// </summary>
 	public float GageBarMax = 448 ;
+	/// <summary>
+	/// When true, a tap ends the step that is running: the level-up animation first, then the
+	/// gauge fill.
+	/// </summary>
+	public bool TapToSkip = false ;
+	/// <summary>
+	/// Seconds at the start of each step in which taps are ignored.
+	/// </summary>
+	public float SkipDelay = 0.3f ;
+	
+	// Set while the panel is shown, so that taps on other screens do not count.
+	bool m_bCanSkip = false ;
+	// Time from which a tap may end the current step.
+	float m_fSkipTime = 0 ;
 	
 	bool m_bAni = false ;
 	
@@ -54,6 +68,7 @@
 		{
 			if(LevelUpAniOBJ.animation.isPlaying == false) 
 			{
+				// A tap that stopped the animation early ends up here as well.
 				SetMana() ;
 				LevelUpAniOBJ.SetActiveRecursively(false) ;
 				
@@ -67,7 +82,8 @@
 			// 30.
 			float result = (GageBar.gameObject.transform.localScale.x / GageBarMax) * m_nMaxMana ;
 			
-			// When the tween reaches full width, the final text is shown and the status panel is
+			// When the tween or a tap brings the gauge to full width, the final text is shown and
+			// the status panel is
 			// redrawn once, from the mana that SetMana already set to max.
 			if(result < m_nMaxMana)
 			{
@@ -140,6 +156,9 @@
 		
 		m_bAni = true ;
 		
+		m_bCanSkip = true ;
+		m_fSkipTime = Time.time + SkipDelay ;
+		
 		m_nCurrMana = CMData.instance.mPlayerInfo.m_nCurrentMana ;
 		m_nMaxMana = CMData.instance.mPlayerInfo.m_nMaxMana ;
 
@@ -156,6 +175,42 @@
 	public void HideLeveUp()
 	{		
 		transform.position = new Vector3(WaitUIPosX, transform.position.y, transform.position.z) ;
+		
+		m_bCanSkip = false ;
+	}
+	
+	// Taps are read here and not in Update: a stopped tween may still run its own Update in the
+	// same frame, and that would overwrite the gauge scale set by SkipStep.
+	void LateUpdate ()
+	{
+		if(TapToSkip == false || m_bCanSkip == false)
+		{
+			return ;
+		}
+		
+		if(Input.GetMouseButtonDown(0) == true && Time.time >= m_fSkipTime)
+		{
+			SkipStep() ;
+		}
+	}
+	
+	/// <summary>
+	/// Brings the running step to its end. The next Update sees that and does the finishing work,
+	/// the same as when nobody taps.
+	/// </summary>
+	void SkipStep()
+	{
+		if(m_bAni == true)
+		{
+			LevelUpAniOBJ.animation.Stop();
+		}
+		else if(m_bManaAni == true)
+		{
+			Vector3 scale = GageBar.gameObject.transform.localScale ;
+			
+			iTween.Stop(GageBar.gameObject) ;
+			GageBar.gameObject.transform.localScale = new Vector3(m_fMoveGage, scale.y, scale.z) ;
+		}
 	}
 	
 	/// <summary>
@@ -169,6 +224,9 @@
 		
 		m_fMoveGage = result ;
 		
+		// The fill is a new step, so a quick double tap does not skip it together with the animation.
+		m_fSkipTime = Time.time + SkipDelay ;
+		
 		iTween.ScaleTo(GageBar.gameObject, iTween.Hash("scale", new Vector3(m_fMoveGage, GageBar.gameObject.transform.localScale.y, GageBar.gameObject.transform.localScale.z), "time", .7f,"easetype", iTween.EaseType.easeInSine));
 				
 		PlayerPanelControl.instance.SetIncMana() ;
